When a function configuration is opened for editing, the editor offers every working function of the matching kind, periodical or not, in whatever order the kernel returns them. A host embedding the editor has no say in this. It cannot hide functions that make no sense in its setup, nor put the common ones first.

Let the host optionally narrow the offered functions by a condition of its own and optionally choose their order. The periodical match must always hold, whatever the host asks for. A host that sets neither must get exactly today's list in today's order.

The list of selectable functions comes from one expression in AddProvidedPluginsWorkingFunctions: all PluginWorkingFunction plugins the kernel knows, cast to IPluginWorkingFunction and kept when their IsPeriodicalWorking equals that of Current. The result goes straight into BaseControl.Add. Nothing in that expression can be influenced from outside, so the only way to change what is offered is to change which plugins the kernel holds, and that would probably affect far more than this editor.

The host needs two separate things: to leave some functions out, and to decide the sequence of the rest. I model them as two optional public properties, a predicate over IPluginWorkingFunction and a comparer for the same type. A list of excluded types would cover the first need, but it would force every rule into type identity, while a predicate can look at anything the interface offers. A numeric priority on the plugins would cover the second, but it would push a concern of one host into every working function.

The periodical check has to stay in front and stay unconditional. If the host's predicate replaced it, a careless condition could offer a non-periodical function for a periodical configuration. With the predicate applied afterwards, it can only take candidates away, and it never even sees one of the wrong kind. That also keeps host conditions short, since they need not repeat the match.

Take three plugins returned in the order A, B, C, where A and C are periodical and B is not, and a periodical Current. Today the control receives A, C, and that is still what it receives when neither property is set. With a condition that rejects A, it receives only C. With no condition but a comparer that ranks C before A, it receives C, A. A condition that accepts B changes nothing, because B is already gone by then.

The unset comparer needs care. It is tempting to always call OrderBy and pass whatever the property holds, but a null comparer there means the default comparer, which throws when there are several elements that are not comparable. Even where it did not throw, it could reorder the list for hosts that never asked for it. So sorting happens only when a comparer is present, and likewise filtering only when a predicate is present. OrderBy is stable, so functions the comparer treats as equal keep the kernel's relative order, which lets a host lift a few favourites to the top and leave the rest alone.

Neither property carries the Requirement attribute that the injected facade and repeater have. They are settings a host may leave alone, and marking them as required would probably make the kernel look for something to inject. Leaving them null is the normal case, and I say so in their documentation.

Timing is worth stating too. FillControl is where the candidates are gathered, so a host that assigns a condition or comparer while a configuration is already on screen sees the effect only at the next fill. I could refill from the setters, but that would assign Current to the control again and might discard edits the user has not saved. Reading the settings at fill time is the safer behaviour, and a comment there makes it explicit. The order of the two steps in FillControl stays as it is: candidates first, then the configuration.

Two points remain to be checked in the control. A host condition can exclude the very function that the opened configuration already uses, and how the control shows a configuration whose function is not among its candidates is its own affair; the documentation therefore tells hosts to keep functions that are in use. The control also has to show candidates in the sequence it receives them, because if it sorts them itself the comparer has no visible effect. An empty result is possible as well, when the condition rejects everything, and it is handed over like an empty list from the kernel would be.

A test should pin down the unset case first: same functions, same order as the kernel gives. Then a condition that rejects one matching function, a condition that accepts everything and still yields no function of the wrong kind, and a comparer that reverses two functions while two equal ones keep their sequence. One more case should set both together and expect the remaining functions in the chosen order.

@@ -1,11 +1,15 @@
 /*
  * Lets the user edit a function configuration through a ControlFunctionConfiguration bound to
  * Current, under the access path defined below. Filling the control first adds the matching
- * working-function plugins and then assigns the configuration. Saving takes the control's edited
- * data and hands it to the injected model facade, wrapped by the injected transaction repeater.
+ * working-function plugins and then assigns the configuration. The host may narrow and order those
+ * plugins through WorkingFunctionFilter and WorkingFunctionComparer. Saving takes the control's
+ * edited data and hands it to the injected model facade, wrapped by the injected transaction
+ * repeater.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BellaZo.GARVALIA.EditFunctionConfiguration.Properties;
 using BellaZo.GARVALIA.Lib;
@@ -33,7 +37,8 @@
         protected override void FillControl()
         {
             // Candidates are added before the configuration is assigned, so the control already
-            // holds the selectable functions when it receives Current.
+            // holds the selectable functions when it receives Current. The host's filter and
+            // comparer are read at this point; changing them later shows at the next fill.
             AddProvidedPluginsWorkingFunctions();
             BaseControl.FunctionConfiguration = Current;
         }
@@ -48,10 +53,29 @@
         protected override void Save() => TrySave(BaseControl.ValueFunctionConfigurationData);
 
         /// <summary>
+        /// Hands the functions to offer for Current to the control.
+        /// </summary>
+        private void AddProvidedPluginsWorkingFunctions() => BaseControl.Add(GetOfferedPluginsWorkingFunctions());
+
+        /// <summary>
         /// Only plugins whose IsPeriodicalWorking equals that of Current are offered; for example,
-        /// a periodical configuration lists only periodical functions.
+        /// a periodical configuration lists only periodical functions. The host's filter can only
+        /// narrow that selection further, and its comparer then decides the order.
         /// </summary>
-        private void AddProvidedPluginsWorkingFunctions() => BaseControl.Add(Kernel.GetPlugins<PluginWorkingFunction>().Cast<IPluginWorkingFunction>().Where(fc => fc.IsPeriodicalWorking == Current.IsPeriodicalWorking));
+        private IEnumerable<IPluginWorkingFunction> GetOfferedPluginsWorkingFunctions()
+        {
+            var offered = Kernel.GetPlugins<PluginWorkingFunction>().Cast<IPluginWorkingFunction>().Where(fc => fc.IsPeriodicalWorking == Current.IsPeriodicalWorking);
+
+            if (WorkingFunctionFilter != null)
+                offered = offered.Where(WorkingFunctionFilter);
+
+            // Without a comparer the order of the kernel is kept; OrderBy would fall back to the
+            // default comparer, which the plugins need not support.
+            if (WorkingFunctionComparer != null)
+                offered = offered.OrderBy(fc => fc, WorkingFunctionComparer);
+
+            return offered;
+        }
 
         /// <summary>
         /// Runs the save through a clone of the injected repeater set up with the retry question
@@ -69,6 +93,19 @@
         [Requirement]
         public IPluginTransactionRepeater PluginTransactionRepeater { get; set; }
 
+        /// <summary>
+        /// Optional order of the offered working functions. Functions that compare as equal keep
+        /// the order of the kernel, as do all of them when this is null.
+        /// </summary>
+        public IComparer<IPluginWorkingFunction> WorkingFunctionComparer { get; set; }
+
+        /// <summary>
+        /// Optional condition a working function must meet to be offered, in addition to the
+        /// periodical match with Current. It should accept functions that existing configurations
+        /// already use. When this is null, every matching function is offered.
+        /// </summary>
+        public Func<IPluginWorkingFunction, bool> WorkingFunctionFilter { get; set; }
+
         #endregion
     }
 }
